The open-class list forgets its query every time the page is opened afresh. A teacher who has searched by class name, teacher or another date range and then goes to another page comes back to the 30-day default window and has to enter everything again.

Within one login session, the page should reopen with the filters of the last query made with the query button, including a date that was deliberately left empty, and list the matching records. A first visit keeps the default window, and one teacher's filters must never appear for another.

On the first request, Page_Load sets the two date pickers to 15 days before and 15 days after the current time, adds the columns and calls LoadData. Nothing in that branch looks at what the user asked for earlier. The assignments sit inside the IsPostBack check, so a changed date survives postbacks, but a fresh visit to the page is not a postback and starts over from the defaults.

The query button does not help either. Its handler calls LoadData and nothing more, so the filters exist only in the controls of that one page instance and its view state. Once the user follows a link elsewhere in the site and returns, that state is gone. The need is therefore for a place that outlives the page, plus one moment to write to it and one moment to read from it.

Session is the obvious place. The page already relies on it for the login value and for TeachingId, and the filters are a convenience for the current sitting, not a preference worth a database table. Carrying them in the query string would work only if every link back to the page repeated them, and that would mean touching pages that have nothing to do with this. A cookie would outlast the login, which is longer than I want.

I keep the five values together in one small private class, OpenDivisionFilter, under a single session key. Separate keys for each box would also work, but then a reader has to reason about some being present and others missing. With one object, either the whole query is there or none of it is. I mark the class as Serializable because session may be kept outside the process, and an object that cannot be serialized would fail there. Its members are strings and nullable dates, so nothing else is needed.

The moment to write is the query button, not LoadData itself. LoadData also runs on the first request, so storing there would record the default window as though the user had chosen it, and the window would stop following the current day for the rest of the session. A click on the query button is the one clear statement that these are the filters the user wants. The price is that text typed but never queried is not remembered, even if some other grid action happens to reload with it. I find that acceptable and easy to explain.

The order inside btnQuery_Click matters. SaveFilter runs after LoadData, not before. If a particular combination of filters makes loading fail, LoadData probably sends the user to the error page, and that redirect should end the request before the filters are stored. Storing first would be worse than today's behaviour: each return to the page would restore the failing filters, fail again, and keep the user out until the session expired. That LoadData leaves this way on failure is the one assumption I still have to check.

For reading, RestoreFilter returns a bool, and Page_Load applies the default window only when it returns false. That leaves the first visit exactly as it is, and it keeps the decision in one visible place. The call stays ahead of boundcolumn and LoadData, so the first load already uses the restored values and no second query is required. It also sits inside the existing try block, so an unexpected failure there goes through the same handler as the rest of the setup.

Take a concrete case. On 10 May 2024 a teacher enters 数学 as the class name, picks 1 March to 31 March and clicks the query button. They open another page and come back. Under the present lines the pickers show 25 April and 25 May, and the class name box is back to whatever the markup gives it, presumably blank. Under the new lines RestoreFilter finds the stored object, puts 数学 back in the box, sets the pickers to 1 March and 31 March, and returns true, so the default assignments are skipped and LoadData lists the March classes.

An empty date needs care. SelectedDate is nullable, and a user can clear a picker to leave that side of the range open. If I treated a missing date as nothing stored and filled in the default, the list would silently shrink on return. So the class holds DateTime? values and they are assigned back as they are: a stored null start with an end of 31 March comes back as an empty start picker and 31 March, not as 25 April and 31 March.

The other case is a change of teacher inside one browser session. I do not know that login always begins with a clean session, so the stored object carries the TeachingId it was saved under, and RestoreFilter compares it with the current one. If teacher 7 stores a query and teacher 12 then opens the page in the same session, 7 differs from 12, the method returns false and teacher 12 gets the default window with no trace of the earlier text. Convert.ToString turns a missing session entry into an empty string, so the comparison itself does not throw.

Little else has to move. The header comment and the comment above the default window both describe the first request, so they have to mention the remembered filters. The new members are all private. The add and update pages create the business-layer class that shares this page's name, not the page itself, so they are unaffected.

A test, by hand or through a browser driver, should pin down five things. A first visit shows the 30-day window. A query followed by a fresh visit brings back both texts and both dates, with the matching rows. A cleared date stays cleared. Changing a filter without clicking the query button leaves the stored query alone. A different TeachingId in the same session gets the defaults. I would also force a failing load from the query button and confirm that the next visit still opens normally, since that is the reason for saving last.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of open-class records for the teacher stored in session, limited to the first
  * active term, a date window and optional class-name and teacher filters. Page_Load checks login
- * and permission and sets button visibility. On the first request it also sets a 30-day default
- * window, builds the grid columns and loads data. Each grid event handler, the query button and an
+ * and permission and sets button visibility. On the first request it also restores the filters of
+ * the last query made in this session, or sets a 30-day default window when there is none, builds
+ * the grid columns and loads data. Each grid event handler, the query button and an
  * Ajax "Rebind" request reload through LoadData, which turns the filters into a condition string
  * in the queryString field and hands it to the business layer. Exceptions are appended to a shared
  * error log before redirecting to the error page.
@@ -49,6 +50,25 @@
         /// condition.
         /// </summary>
         private string queryString = "";//查询条件
+
+        /// <summary>
+        /// Session key under which the filters of the last query are kept.
+        /// </summary>
+        private const string FilterSessionKey = "Eo_OpenDivisionFilter";
+
+        /// <summary>
+        /// The filters as they stood at the last click of the query button, with the teacher they
+        /// belong to. It is serializable so that any session store can hold it.
+        /// </summary>
+        [Serializable]
+        private class OpenDivisionFilter
+        {
+            public string TeachingId;
+            public string ClassName;
+            public string TeacherName;
+            public DateTime? StartTime;
+            public DateTime? EndTime;
+        }
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,11 +108,15 @@
                         if (!IsPostBack)
                         {
 
-                            // The default window is 15 days either side of the current time, 30
-                            // days in all; it is set only on the first request so a user's changes
-                            // survive postbacks.
-                            dtpStartTime.DbSelectedDate = System.DateTime.Now.AddDays(-15);
-                            dtpEndTime.DbSelectedDate = System.DateTime.Now.AddDays(15);
+                            // The filters of the last query in this session come first. Without
+                            // them the default window is 15 days either side of the current time,
+                            // 30 days in all. Either is set only on the first request so a user's
+                            // changes survive postbacks.
+                            if (RestoreFilter() == false)
+                            {
+                                dtpStartTime.DbSelectedDate = System.DateTime.Now.AddDays(-15);
+                                dtpEndTime.DbSelectedDate = System.DateTime.Now.AddDays(15);
+                            }
 
                             // Columns must exist before LoadData binds. They are added only on the
                             // first request, and later postbacks depend on the grid keeping them
@@ -220,6 +244,24 @@
         }
 
 
+        //恢复上次的查询条件
+        private bool RestoreFilter()
+        {
+            OpenDivisionFilter filter = Session[FilterSessionKey] as OpenDivisionFilter;
+            // Filters stored for another teacher in the same browser session are ignored.
+            if (filter == null || filter.TeachingId != Convert.ToString(Session["TeachingId"]))
+            {
+                return false;
+            }
+            this.txtQueryClass.Text = filter.ClassName;
+            this.txtQueryTeacher.Text = filter.TeacherName;
+            // A date the user had cleared comes back empty, not as the default.
+            this.dtpStartTime.SelectedDate = filter.StartTime;
+            this.dtpEndTime.SelectedDate = filter.EndTime;
+            return true;
+        }
+
+
         //加载数据
         private void LoadData()
         {
@@ -292,8 +334,22 @@
         }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            // Reloads using the current text and date filters.
-            LoadData();
+            // Reloads using the current text and date filters. They are stored only after the load,
+            // so that filters which make it fail are not restored on the next visit.
+            LoadData();
+            SaveFilter();
+        }
+
+        //保存本次的查询条件
+        private void SaveFilter()
+        {
+            OpenDivisionFilter filter = new OpenDivisionFilter();
+            filter.TeachingId = Convert.ToString(Session["TeachingId"]);
+            filter.ClassName = this.txtQueryClass.Text;
+            filter.TeacherName = this.txtQueryTeacher.Text;
+            filter.StartTime = this.dtpStartTime.SelectedDate;
+            filter.EndTime = this.dtpEndTime.SelectedDate;
+            Session[FilterSessionKey] = filter;
         }
 
         //AjaxRequest
